NotifyBase spells out the PropertyChanged raise twice, in SetValue and CleanValue, and looks up stored values separately in both GetValue forms. Each rule should be written only once so the copies cannot drift apart, with no difference for derived classes or event subscribers.

SetValue stores the value and then invokes PropertyChanged with a fresh PropertyChangedEventArgs. CleanValue builds exactly the same invocation when Remove reports that something was stored. On the reading side, the untyped GetValue does its own TryGetValue and returns the out value, while GetValue<T> does the same lookup and adds a cast and a default. Nothing misbehaves today, but a change to how the event is raised or how the bag is read has to be made twice, and missing one copy would make the members disagree.

I move the raise into one private method that takes the property name, and both writers call it. Private is deliberate: derived classes such as IMFileDownloader already notify through SetValue, and a protected member would widen what they can call for no present need. The name is an ordinary parameter without CallerMemberName, because both writers already hold the right name. For reading, the untyped form delegates to GetValue<object>. The reverse direction is worse: once the untyped form has returned null, an absent int and a stored null look the same, and casting null to int throws where the generic form gives 0 for an absent name.

The delegation has to pass propertyName explicitly. If I leave it out, CallerMemberName fills in "GetValue" and every untyped read looks up the wrong key. With T as object the cast cannot fail and default(T) is null. So with "Hi" stored under "Title", GetValue("Title") gives "Hi" both before and after, and for a name never set it gives null both times. A stored null also still comes back as null.

The conditions around the event stay where they are. Calling SetValue twice with 5 raises it twice, and CleanValue on an absent name raises nothing. The value is still written or removed before subscribers run. A test should pin those counts, the name carried by the event, and the untyped read for a stored, a null and an absent value.

@@ -35,14 +35,23 @@
         {
             // Raises the event on every call, even when the value is unchanged.
             _Values[propertyName] = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
         }
 
         protected void CleanValue([CallerMemberName]string propertyName = null)
         {
             // The event fires only if a value was actually stored.
             if (_Values.Remove(propertyName))
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 引发属性更改事件
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -53,8 +62,7 @@
         protected object GetValue([CallerMemberName]string propertyName = null)
         {
             // Returns null for a name that was never set.
-            _Values.TryGetValue(propertyName, out object value);
-            return value;
+            return GetValue<object>(propertyName);
         }
 
         /// <summary>
@@ -67,6 +75,7 @@
         {
             // A property never set returns default(T), for example false for bool; a stored value
             // of another type makes the cast throw InvalidCastException.
+            // The untyped GetValue reads through here as object, where the cast always succeeds.
             if (_Values.TryGetValue(propertyName, out object value))
                 return (T)value;
             return default(T);
